The comic cutscene's sequencing is hard to follow and to extend. Each panel reveal is a separate hand-written tween call with its own numbers. A numeric state machine ties them together, and it starts at 3 and carries cases for states it never reaches. Retiming a panel or adding a reveal means changing several places that have to stay in step. The cutscene should list its reveals in one place and play them in order, with exactly today's timing, offsets, camera pan, fade and skip behaviour. It should still end by going to level_2_1.

Today the cutscene runs as a small state machine. `Start` sets `UIstate` to 3 and calls `ChangeUIState`, which sets `isTween`. State 3 also starts the camera pan through `Animate(1.5f)` and calls `PanelController(1,2.6f)`. Every `FixedUpdate` checks whether `isTween` has been cleared while `stateEnable` holds. If so, and the state is 0, 1, 3 or 4, it logs "end", increments `UIstate` and calls `ChangeUIState` again. States 4 and 5 map to `PanelController(2,4.3f)` and `PanelController(3,4.5f)`. `PanelController` then switches on its argument and looks up a panel by name. It fires an `iTween.MoveFrom` whose parameter hash differs only in the panel, the `y` value, the delay and the completion callback.

Much of this structure does nothing. States 0, 1 and 2 are empty cases in `ChangeUIState`. `FixedUpdate` lists 0 and 1 as states to advance from, but `UIstate` never takes those values: `Start` sets it to 3 before the first fixed step, and it only ever increases. So the machine has three live states that map one-to-one onto three panel reveals. They are wired through two switches and a magic starting number. The first reveal also adds 1.8 to the 2.6 passed in, so the real 4.4-second delay is split across two places. It also looks up "panel12" into `panel1`, but that object is never moved or read. The next use of `panel1` comes only after it has been overwritten with "panel15".

What the cutscene really is, then, is an ordered list of reveals: panel name, local y to move from, delay. Each reveal hands off to the next when its tween completes, and the last one hands off to `Fade`. I want the code to say exactly that. I plan to keep three parallel arrays in the class — names, y offsets, delays — and an index of the current reveal. One method plays the reveal at a given index. `FixedUpdate` only asks whether the current reveal has finished and whether another is left.

I weighed keeping `ChangeUIState` and `PanelController` and just deleting the dead cases. That would still leave two switches that have to agree on numbering. The duplicated `MoveFrom` hash would still be copied three times, with the `oncomplete` string the only thing that marks the last step. A small struct per reveal would also work, but parallel arrays are enough for three entries and need no new type. They also read like the data they are. The arrays sit next to the other fields, with a comment saying what each column means. The 4.4-second delay of the first panel is written as `2.6f + 1.8f`, so the existing explanation of that number survives.

The reveal method sets `isTween`, records the index, and picks `"Fade"` as the completion callback when the index is the last one and `"EndTween"` otherwise. It then finds the panel by name and calls `MoveFrom` with the same keys and constants as today: `"time"` 0.5, `"islocal"` true, and `"oncompletetarget"` pointing at this object. The `y` values stay ints in an int array, so the hash gets the same boxed ints as the literals 0, -200 and 1800 it gets now. I don't have to rely on how iTween converts ints to floats. The delays are floats, as the local `delay` was before. I assign the panel to a local rather than to `panel1`. Nothing reads `panel1` outside the old switch, so the field just stays declared as it is.

`Start` now calls `Animate(1.5f)` and then reveals index 0, keeping today's order in state 3: pan first, then the first panel. The comment about the pan starting after 1.5 seconds and running 13 seconds moves along with that call. `Animate` itself is untouched.

`FixedUpdate` becomes one condition: `!isTween && stateEnable` and the current index is below the last one. In that case it logs "end" as before and reveals the next index. I keep the log line because the task is about structure, not output. The comment above it still explains why the sequence stops. The last reveal completes into `Fade` rather than `EndTween`, so `isTween` stays set. I have rewritten the comment to talk about the last reveal instead of "state 5". The extra index bound is belt and braces: even if something cleared `isTween` after the last reveal, the sequence could not run off the end of the arrays.

Here is the second step under both versions. Today, once panel13's tween completes, `EndTween` clears `isTween`. The next `FixedUpdate` sees `UIstate` 3, logs, moves to 4, and `PanelController(2,4.3f)` moves "panel15" from local y -200 after 4.3 seconds with `EndTween` on completion. Under the new code the same completion leaves `revealIndex` at 0. The next `FixedUpdate` logs and reveals index 1: "panel15", -200, 4.3, `EndTween`. The final step is the same story. Today state 5 moves "panel16" from 1800 after 4.5 seconds with `Fade`. Now index 2 is the last entry, so it gets "panel16", 1800, 4.5 and `"Fade"`. After that the guard `revealIndex < revealPanels.Length - 1` is false and `isTween` stays true.

Skipping is unaffected. `Awake`, `ActivateSkip`, `Pressed` and the gesture subscriptions are not touched, so a tap after 1.5 seconds still calls `GotoLevel` once. The fade's own completion still calls `GotoLevel` through `Fade`. Both still go to level_2_1 with the same arguments. The callback names `EndTween`, `Fade` and `GotoLevel` are reached by string from iTween and stay exactly as they are. The methods I retire, `ChangeUIState` and `PanelController`, are private and are not named in any callback string, so nothing outside the class can be calling them.

The one behaviour I am dropping is the lookup of "panel12". `GameObject.Find` only searches the scene and returns a reference. The result was stored in a field and overwritten before anyone read it, so leaving the call out changes nothing on screen. If someone later wants panel12 animated, it becomes one more row in the arrays, which is the point of this change.

Outside the class, the cutscene scene is registered with the test host as "TorrazoComic 1" through `ComicScene<Comic1Controller>`. The public surface it relies on — the `cameraTexture` field and the MonoBehaviour lifecycle — does not change, so that registration should keep working as is. A useful test would drive the scene and check the order of targets and parameters: panel13 from y 0 at 4.4, panel15 from -200 at 4.3, panel16 from 1800 at 4.5. It should also check that only the last one completes into the fade, and that no fourth reveal starts after it. That would pin the sequence down against later retiming.

The arrays have to stay the same length, and that is the one thing this layout asks of the next person. With three short literal rows directly under one comment, I think that is easier to keep right than the three switch arms it replaces.

@@ -10,7 +10,12 @@
 	public Texture2D cameraTexture;
 	GameObject panel1, panel2;
 	Rect buttonNext = new Rect(120,Screen.height-55,100,50);
-	int UIstate;
+	// Panel reveals in order: object name, local y each panel moves from, delay before it moves.
+	// The first panel moves at 2.6 + 1.8 = 4.4 seconds.
+	string[] revealPanels = { "panel13", "panel15", "panel16" };
+	int[] revealY = { 0, -200, 1800 };
+	float[] revealDelays = { 2.6f + 1.8f, 4.3f, 4.5f };
+	int revealIndex;
 	bool stateEnable = true;
 	bool isTween;
 	Color spriteColor;
@@ -51,8 +56,9 @@
 		iTween.CameraFadeAdd(cameraTexture,200);
 		iTween.CameraFadeFrom( 1, 0.8f);
 		Camera.main.transform.position=new Vector3(194.0f,720.0f,-505.0f);
-		UIstate = 3;
-		ChangeUIState(UIstate);
+		// The camera pan starts after 1.5s and runs 13s alongside the panel reveals.
+		Animate(1.5f);
+		RevealPanel(0);
 		if(!AudioController.IsPlaying("Music_Quintino")) { AudioController.PlayMusic("Music_Quintino"); }
 		AudioController.SetCategoryVolume("Ambient",0);
 		 StartCoroutine(ActivateSkip());
@@ -60,47 +66,12 @@
 	
 	void FixedUpdate()
 	{
-		// Moves to the next state each time EndTween clears isTween. State 5 completes into Fade
-		// instead, so isTween stays set and the sequence stops there.
-		if(!isTween && stateEnable)
+		// Moves to the next reveal each time EndTween clears isTween. The last reveal completes into
+		// Fade instead, so isTween stays set and the sequence stops there.
+		if(!isTween && stateEnable && revealIndex < revealPanels.Length - 1)
 		{
-			switch(UIstate)
-			{
-				case 0:
-				case 1:
-				case 3:
-				case 4:
-					Debug.Log("end");
-					UIstate += 1;
-					ChangeUIState(UIstate);
-				break;
-			}
-		}
-	}
-	
-	void ChangeUIState(int state)
-	{
-		isTween = true;
-		switch(state)
-		{
-			case 0:
-			break;
-			case 1:
-			break;
-			case 2:
-			break;
-			case 3:
-				Animate(1.5f);
-				// The camera pan starts after 1.5s and runs 13s alongside the panel reveals.
-				PanelController(1,2.6f);
-				break;
-			case 4:
-				PanelController(2,4.3f);
-				break;
-			case 5:
-				PanelController(3,4.5f);
-				break;
-
+			Debug.Log("end");
+			RevealPanel(revealIndex + 1);
 		}
 	}
 	
@@ -110,28 +81,14 @@
 		iTween.MoveBy(Camera.main.gameObject,iTween.Hash("x",3342,"time",13f,"delay",delay,"easetype","linear"));
 	}
 	
-	void PanelController(int val,float initDelay)
+	void RevealPanel(int index)
 	{
-		float delay = initDelay;
-		switch(val)
-		{
-			case 1:
-				panel1 = GameObject.Find("panel12");
-				panel2 = GameObject.Find("panel13");
-				// This panel moves at 2.6 + 1.8 = 4.4 seconds.
-				delay +=1.8f;
-				iTween.MoveFrom(panel2,iTween.Hash("y",0, "delay",delay,"time",0.5f,"islocal",true,"oncomplete", "EndTween", "oncompletetarget", this.gameObject));
-			break;
-			case 2:
-				panel1 = GameObject.Find("panel15");
-				iTween.MoveFrom(panel1,iTween.Hash("y",-200, "delay",delay,"time",0.5f,"islocal",true,"oncomplete", "EndTween", "oncompletetarget", this.gameObject));
-			break;
-			case 3:
-				panel1 = GameObject.Find("panel16");
-				// Only this completion leads to the fade and the level change.
-				iTween.MoveFrom(panel1,iTween.Hash("y",1800, "delay",delay,"time",0.5f,"islocal",true,"oncomplete", "Fade", "oncompletetarget", this.gameObject));
-			break;
-		}
+		isTween = true;
+		revealIndex = index;
+		// Only the last completion leads to the fade and the level change.
+		string onComplete = index == revealPanels.Length - 1 ? "Fade" : "EndTween";
+		GameObject panel = GameObject.Find(revealPanels[index]);
+		iTween.MoveFrom(panel,iTween.Hash("y",revealY[index], "delay",revealDelays[index],"time",0.5f,"islocal",true,"oncomplete", onComplete, "oncompletetarget", this.gameObject));
 	}
 	
 	void EndTween()
